The workflow mapper is built from one fixed set of maps. A project that shares it, but has its own model types, cannot add a pair. The only way round is to replace the public mapper outright, which drops every built-in map the services rely on.

Let a calling project contribute its own maps to the shared mapper, on top of the built-in ones. Contributions should survive a rebuild, registering the same one twice should do no harm, and one that fails should leave the working mapper as it was. Code that contributes nothing must see no difference.

AutoMapModelToEntity does everything in one go today: it creates a MapperConfiguration from a single lambda, and its last statement assigns config.CreateMapper() to the public static mapper field. The configuration is a local variable, so once the method returns only the mapper built from it still holds it. The summary on the field says as much: calling the method again swaps in a new mapper built from the same maps. Nothing in that path accepts input from a caller.

That matters because the mapper is shared beyond its own project. The drafts and server configuration services in the neighbouring WF project go through WFMap.mapper just as the workflow services do. If such a project wants one more pair of types, it can only ask for it to be written into this class, which means the class must know the type, or assign its own mapper to the field. The second is legal, since the field is public and writable, but it throws away the whole built-in set.

Take ProcessLifeCycleModel to ProcessLifeCycle, which the lambda configures near its end and which ProcessService uses. Suppose a host has types HostRow and HostView and wants to map one to the other. Under the present lines it builds its own configuration with that one pair and assigns the result to the field; HostRow maps, but the configured ProcessLifeCycleModel map is gone from the shared mapper. With the new lines the host calls RegisterMaps(cfg => cfg.CreateMap<HostRow, HostView>()), and the resulting mapper holds both, because the built-in maps run first and the host's action runs after them in the same lambda.

I choose an action over IMapperConfigurationExpression because that is exactly the type the existing lambda receives as cfg. A contributor writes the same CreateMap calls that the class itself writes, and no new concept is needed. Accepting a finished IMapper and trying to merge it is not an option I want, since the merge would have to be invented. Exposing the local configuration would not help either, because a MapperConfiguration is meant to be complete once constructed. Rebuilding from a list of actions fits how the method already works: it always builds from scratch and swaps the field.

For that I move the construction into a private BuildMapper that takes the additions and returns the mapper instead of assigning it. AutoMapModelToEntity keeps its name, signature and effect on the field, and passes in whatever has been registered so far. With an empty list the loop at the end of the lambda does nothing, so the static constructor still yields a mapper with the built-in maps only, and existing callers get what they get now. The summary on the field becomes false once the set of maps can grow, so I reword it, and it also tells readers not to hold on to the reference, since a held one would miss later registrations.

Failure needs care. If I added the action to the list first and built afterwards, one bad action would stay in the list and make every later build fail too. So RegisterMaps builds from a copy of the list with the new action appended, assigns the field only when that succeeds, and only then remembers the action. If an action throws an InvalidOperationException, that exception reaches the caller, the field still points at the previous mapper, and the next valid registration works normally.

Repeated registration is the other likely case, for instance when start-up code runs twice in one process. I skip an action that is already in the list, and delegate equality makes this work for a method group on a static method. Two separate lambdas with the same body are different delegates, so they would both run; the summary therefore says the same action, not the same maps. Redefining a built-in pair is a different matter: how duplicates are resolved is up to AutoMapper and probably depends on its version, so the summary limits the method to pairs that are not already there.

Both public methods take one lock, because two registrations at once could otherwise each copy the old list and the later assignment would lose the other's maps. Readers of the field take no lock; a reference assignment is atomic, so they get either the previous mapper or the new one. The lock object and the list are field initialisers, which run before the static constructor body, so the first build finds both ready. An action that registers further maps while it runs would re-enter the lock and confuse the build, so the summary rules that out.

Tests should pin down five things: a registered pair maps while ProcessLifeCycleModel still maps to ProcessLifeCycle; the pair is still there after another AutoMapModelToEntity call; registering one action twice leaves the mapper reference unchanged the second time; a throwing action leaves the reference unchanged and does not spoil the next registration; and a null action gives ArgumentNullException. As the state is static and there is no way to unregister, those tests should use types of their own so they do not disturb each other.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using MelriTro.SharedInfra.Constant;
 using MelriTro.SharedInfra.Models;
 using MelriTro.Workflow.Shared;
@@ -11,16 +13,62 @@
 	public static class WFMap
 	{
 		/// <summary>
-		/// Assigned once by the static constructor; calling AutoMapModelToEntity again swaps in a
-		/// new mapper built from the same maps.
+		/// First assigned by the static constructor; RegisterMaps and AutoMapModelToEntity swap in
+		/// a new mapper, so read this field on each use instead of keeping the reference.
 		/// </summary>
 		public static IMapper mapper = null;
+
+		// Actions taken by RegisterMaps, in the order they came in. Every build runs them after
+		// the built-in maps.
+		private static readonly List<Action<IMapperConfigurationExpression>> registeredMaps =
+			new List<Action<IMapperConfigurationExpression>>();
+
+		private static readonly object buildLock = new object();
+
 		static WFMap()
 		{
 			AutoMapModelToEntity();
 		}
 
+		/// <summary>
+		/// Builds the mapper again from the built-in maps and all registered ones.
+		/// </summary>
 		public static void AutoMapModelToEntity()
+		{
+			lock (buildLock)
+			{
+				mapper = BuildMapper(registeredMaps);
+			}
+		}
+
+		/// <summary>
+		/// Adds a caller's own maps to the shared mapper, on top of the built-in ones. Meant for
+		/// type pairs that are not mapped here already. Registering the same action again has no
+		/// effect. If the action or the build throws, the current mapper stays in place and the
+		/// action is not kept. The action runs on every build and must not call back into WFMap.
+		/// </summary>
+		public static void RegisterMaps(Action<IMapperConfigurationExpression> addMaps)
+		{
+			if (addMaps == null)
+			{
+				throw new ArgumentNullException(nameof(addMaps));
+			}
+
+			lock (buildLock)
+			{
+				if (registeredMaps.Contains(addMaps))
+				{
+					return;
+				}
+
+				// Build from a copy first, so that a failing action is never remembered.
+				var candidates = new List<Action<IMapperConfigurationExpression>>(registeredMaps) { addMaps };
+				mapper = BuildMapper(candidates);
+				registeredMaps.Add(addMaps);
+			}
+		}
+
+		private static IMapper BuildMapper(IEnumerable<Action<IMapperConfigurationExpression>> additions)
 		{
 			var config = new MapperConfiguration(cfg =>
 			{
@@ -83,8 +131,14 @@
                 cfg.CreateMap<ProcessLifeCycleModel, ProcessLifeCycle>();
 				cfg.CreateMap<ASSIGNMENT_LifeCycleModel, ASSIGNMENT_LifeCycle>();
 				#endregion ProcessLifeCycle
+
+				// Maps registered by callers
+				foreach (var addMaps in additions)
+				{
+					addMaps(cfg);
+				}
 			});
-			mapper = config.CreateMapper();
+			return config.CreateMapper();
 		}
 	}
 }
